Sorting a grid by its instrument column compares the shown text character by character, so "XYZ 100" lands ahead of "XYZ 95", and lists of strikes or numbered symbols are hard to scan. Numbers inside the text, decimals included, should sort by value, while text without digits keeps today's order.

Ties are unreliable too: rows that count as equal can still sort apart when one has no data and the other has invalid data. Ties should follow the same source as equality: valid data first, then fallbacks by type, then neither. A missing text should sort first, not fail.

CompareTo has two stages today. It calls this.SmartDisplayText.CompareTo(other.SmartDisplayText), and only when that gives zero does it look at InstrumentData. Both stages have a weakness, and both show up in the same place, the order of rows when someone sorts by instrument.

The first stage is a plain string comparison, which has no idea that a run of digits is a number. Take "XYZ 95" against "XYZ 100". The texts agree up to the space, then '9' meets '1', so the result is positive and 95 goes after 100. The wrapper serves positions, orders and trade ideas, where derivatives probably appear with strikes in the text, so this is the common case for anyone holding several contracts on one underlying.

The second stage asks only whether InstrumentData is null. Equals asks something stricter: whether the data is present and valid. It treats absent data and invalid data alike and goes to the fallbacks for both. So if one item has null data, another has invalid data and their fallbacks are equal, Equals returns true while CompareTo returns 1 one way and -1 the other. Two equal items with the same text should not have an order between them.

There is a related oddity when both items have data but only one is valid. The tie then goes to InstrumentData.CompareTo, with an invalid object on one side. Whatever that returns, it rests on data that the rest of the class has already decided not to trust. I would rather settle the case here and put the valid item first, which matches the present preference for the side that has data.

The root of the tie problem is that the "present and valid" test is written out by hand wherever it is needed, and the ordering has its own shorter version. I give the test a name, a private HasValidData property, and use it in equality, hashing, the symbol choice and the new tie-break. The first three keep exactly the condition they have now. I compute it on each read and do not store it at construction, because validity belongs to the data object and may well change while a row is alive.

For the text I split each string into alternating runs of digits and non-digits and compare run by run. Non-digit runs go through string.Compare, which is culture-sensitive and case-sensitive just like the CompareTo call it replaces. A symbol with no digits is a single run, so two such symbols compare exactly as they do now. That matters, because plain stock tickers are probably most of what these grids hold and their order should not move.

The obvious alternative is to order by real contract attributes such as strike and expiry. I decide against it. The column promises to sort by what it shows, the symbol override can replace the text entirely, and items with only a fallback may not carry those attributes. A text-based rule works for every source. Its limit is that dates written with month names are still not chronological, and a comma used for grouping splits a number in two. Neither sorts reliably today either.

Decimals need care. If every digit run were simply an integer, "XYZ 2.5" against "XYZ 2.25" would compare 5 with 25 and put 2.5 first, which is wrong and would be a step back, since the current comparison gets that pair right. So a point directly between digits belongs to the number, and the digits after it compare from the left with trailing zeros dropped. "5" against "25" is then positive and 2.25 comes first, while 2.5 and 2.50 have the same value.

Working through the first example again: "XYZ 95" and "XYZ 100" both give the text run "XYZ ", which ties. The whole parts are "95" and "100". After leading zeros are trimmed, the shorter one is the smaller number, so the result is -1 and 95 comes first. I compare lengths and then digits instead of parsing to a numeric type, because a symbol can contain a long digit run and parsing could overflow or throw in the middle of a sort.

A few shapes need a defined answer. When one text starts with a digit and the other does not, I hand the remainder of both to string.Compare, so punctuation, digits and letters keep their present relative places. When one text runs out first, as with "A1" against "A1B", the shorter goes first. When all runs tie but the spelling differs, as with "A07" and "A7", a final comparison of the full strings keeps the order definite. Only the ASCII digits count, since the zero trimming and ordinal comparison assume them.

A null display text is the remaining case. Today a null on the left throws from the instance call, while a null on the right yields 1. I pass both strings to string.Compare when either is null, so the right-hand result stays 1, the left-hand case becomes -1, and two nulls move on to the tie-break. An exception thrown inside a sort is a poor way to learn that one row lacks text.

The tie-break then mirrors Equals. If validity differs, the valid item goes first. If both are valid, InstrumentData.CompareTo decides as before. If neither is, an item with a fallback goes ahead of one without, and two fallbacks are ordered by Type. For the null-data and invalid-data pair with equal fallbacks, the result goes from 1 to 0, assuming equal instruments share a type, which still has to be checked. Two fallbacks of the same type with the same text tie even if they are different instruments, and I accept that because the class reads nothing else from them that would order them sensibly.

Equality and order still do not match completely, and I leave that alone. Two items with equal data but different symbol overrides are equal and yet sort by their different texts. That is right for a column, because the user sees the override and expects the rows to follow it. The summary comment at the top says ties are broken with InstrumentData, which stops being the whole truth, so it has to describe the number handling and the shared source choice.

Tests should use symbol overrides to pin the text: 95 before 100, 2.25 before 2.5, "A1" before "A1B", a definite order for "A07" and "A7", and a digit run too long for any integer type. Each pair should be checked in both directions so the signs are opposite. For ties, they should cover valid against invalid data, null against invalid data with equal fallbacks giving zero, and a fallback against none. A pair of digit-free symbols should compare just as string.Compare does.

@@ -3,8 +3,8 @@
  * and valid and otherwise from a fallback Instrument, with an optional symbol override. Display
  * properties get their text through GetSymbol, which tries the override first, then the fallback
  * symbol when the data is missing or invalid. Equality and hashing use the same
- * data-before-fallback choice. Sorting orders by SmartDisplayText and breaks ties with
- * InstrumentData.
+ * data-before-fallback choice. Sorting orders by SmartDisplayText, reading runs of digits as
+ * numbers, and breaks ties on the source which that same choice gives.
  */
 using System;
 using Dalneza.Mits2.Communication;
@@ -46,6 +46,12 @@
 
         public InstrumentData InstrumentData { get; private set; }
         public Instrument FallbackInstrument { get; private set; }
+        // Decides whether InstrumentData or the fallback stands for this item. It is not stored,
+        // because validity belongs to the data and may change.
+        private bool HasValidData
+        {
+            get { return InstrumentData != null && InstrumentData.IsValid; }
+        }
         public string Symbol
         {
             get
@@ -119,14 +125,14 @@
             // Two items are equal when both have valid data and that data is equal, or when
             // neither has valid data and both fallbacks are non-null and equal. A mix of valid and
             // invalid data compares unequal, and so do two separate items with neither source.
-            if (InstrumentData != null && InstrumentData.IsValid)
-            {
-                if (other.InstrumentData != null && other.InstrumentData.IsValid)
+            if (HasValidData)
+            {
+                if (other.HasValidData)
                     return this.InstrumentData.Equals(other.InstrumentData);
             }
             else
             {
-                if (other.InstrumentData == null || !other.InstrumentData.IsValid)
+                if (!other.HasValidData)
                 {
                     if (FallbackInstrument != null && other.FallbackInstrument != null)
                         return FallbackInstrument.Equals(other.FallbackInstrument);
@@ -139,7 +145,7 @@
         {
             // Chooses the same source as Equals, so equal items hash alike. It uses the
             // reference-based base hash when there is no valid data and no fallback.
-            if (InstrumentData == null  || !InstrumentData.IsValid)
+            if (!HasValidData)
                 return FallbackInstrument == null ? base.GetHashCode() : FallbackInstrument.GetHashCode();
             return InstrumentData.GetHashCode();
         }
@@ -148,19 +154,9 @@
             InstrumentColumnInfo other = obj as InstrumentColumnInfo;
             if (other != null)
             {
-                int result = this.SmartDisplayText.CompareTo(other.SmartDisplayText);
+                int result = CompareDisplayText(this.SmartDisplayText, other.SmartDisplayText);
                 if (result == 0)
-                {
-                    if (InstrumentData != null && other.InstrumentData != null)
-                        result = InstrumentData.CompareTo(other.InstrumentData);
-                    else
-                    {
-                        // On a text tie where at least one side lacks data, the side that has data
-                        // sorts first. For example, this null and other non-null gives 1, and this
-                        // non-null gives -1.
-                        result = InstrumentData == null ? (other.InstrumentData == null ? 0 : 1) : -1;
-                    }
-                }
+                    result = CompareSource(other);
                 return result;
             }
             // Null or a foreign type makes this item sort first.
@@ -176,9 +172,79 @@
             // An empty override counts as no override.
             if (!String.IsNullOrEmpty(_symbol))
                 return _symbol;
-            if (InstrumentData == null || !InstrumentData.IsValid)
+            if (!HasValidData)
                 return FallbackInstrument == null ? String.Empty: FallbackInstrument.Symbol;
             return null;
         }
+
+        // Orders two items whose display text ties, using the source that Equals looks at.
+        private int CompareSource(InstrumentColumnInfo other)
+        {
+            // Valid data sorts ahead of a fallback, and a fallback ahead of neither.
+            if (HasValidData != other.HasValidData)
+                return HasValidData ? -1 : 1;
+            if (HasValidData)
+                return InstrumentData.CompareTo(other.InstrumentData);
+            if (FallbackInstrument == null || other.FallbackInstrument == null)
+                return (FallbackInstrument == null).CompareTo(other.FallbackInstrument == null);
+            return FallbackInstrument.Type.CompareTo(other.FallbackInstrument.Type);
+        }
+
+        // Compares run by run, so that "XYZ 95" sorts before "XYZ 100".
+        private static int CompareDisplayText(string left, string right)
+        {
+            if (left == null || right == null)
+                return String.Compare(left, right);
+
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                bool digits = IsDigit(left[l]);
+                if (digits != IsDigit(right[r]))
+                    return String.Compare(left.Substring(l), right.Substring(r));
+                int result = digits
+                    ? CompareNumber(left, ref l, right, ref r)
+                    : String.Compare(TakeRun(left, ref l, false), TakeRun(right, ref r, false));
+                if (result != 0)
+                    return result;
+            }
+            // The text that ran out first sorts first.
+            if (l < left.Length || r < right.Length)
+                return l < left.Length ? 1 : -1;
+            // Same values, but the spelling may differ, as in "A07" and "A7".
+            return String.Compare(left, right);
+        }
+        private static int CompareNumber(string left, ref int l, string right, ref int r)
+        {
+            // Digits are compared as text, so a run of any length is safe from overflow.
+            string leftWhole = TakeRun(left, ref l, true).TrimStart('0');
+            string rightWhole = TakeRun(right, ref r, true).TrimStart('0');
+            if (leftWhole.Length != rightWhole.Length)
+                return leftWhole.Length.CompareTo(rightWhole.Length);
+            int result = String.CompareOrdinal(leftWhole, rightWhole);
+            if (result != 0)
+                return result;
+            return String.CompareOrdinal(TakeFraction(left, ref l), TakeFraction(right, ref r));
+        }
+        private static string TakeFraction(string text, ref int index)
+        {
+            // A point belongs to the number only when a digit follows it.
+            if (index + 1 >= text.Length || text[index] != '.' || !IsDigit(text[index + 1]))
+                return String.Empty;
+            index++;
+            return TakeRun(text, ref index, true).TrimEnd('0');
+        }
+        private static string TakeRun(string text, ref int index, bool digits)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]) == digits)
+                index++;
+            return text.Substring(start, index - start);
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
